In the prefab setup, the four falling weapons (Bomb, Missile, Abomb, Buster) are each built with the same four steps, written out by hand every time. The bomb descent speed of 240 is also repeated in seven places. Each weapon should be declared in one place, and the shared descent speed should live in one spot, so it can be changed or extended safely. The built prefabs must stay exactly as they are.

Today each weapon prefab goes through the same steps. The code makes a moving body with `Body(name, tag, width, height, true)`, adds that weapon's script to it, sets one speed field on the script and hands the object to `Engine.RegisterPrefab`. This is written out four times, for Bomb, Missile, Abomb and Buster. The number 240 is typed into the three falling weapons and again into each of the three cluster bomblets. The comment above the block says they all descend at 240, but nothing in the code keeps them in step. A change to the descent speed would mean finding six literals, and a new weapon would mean copying three lines and hoping none is dropped. Forgetting the `RegisterPrefab` call is the easiest slip, because the object would then simply never exist as a prefab.

I want one helper that takes the name, tag and box size plus a way to fill in the script. The scripts are unrelated types, each with its own speed field: `descentSpeed` on three of them and `speed` on `MissileScript`. So the helper is generic over the script type and takes a setup callback typed to that script. One option is to return the script and let each caller set the field afterwards. I am rejecting it because registration would then run before the field is set. The method's own comment says each object is built whole and only then registered, and the engine probably copies or records the prefab at that moment. With the callback, the order stays Body, AddComponent, set field, RegisterPrefab, which is exactly the order of the present lines. The generic constraint is `Component, new()`. That matches what `AddComponent<T>` is already called with throughout the file, such as `Collider`, `Rigidbody` and the scripts. The extra `new()` is only stricter, never looser.

The shared 240 becomes one integer constant named for bomb descent. It is used by Bomb, Abomb, Buster and the three cluster bomblets. An int constant converts implicitly whether `descentSpeed` is an int or a float. I leave the missile's 480 as a literal, because only one place uses it. I also leave the cluster itself alone: its bomblets are children, not registered prefabs, so the helper does not fit them. They only switch to the constant. The comment above the weapons is updated to name the constant instead of the bare number.

Take Bomb as an example. Today the result is a root object "Bomb" tagged "Bomb" with an 8 by 8 collider, a Rigidbody and a `BombCollisionScript` whose descentSpeed is 240, registered once. After the change the helper builds the same object, sets the same field to the constant's value of 240, and registers it once. Missile still comes out untagged at 16 by 6 with speed 480. Registration order across the four weapons is unchanged: Bomb, Missile, Abomb, Buster.

The prefab names, tags and field values do not change, so both `Register()` callers get the same prefabs as before. A test worth having would load each of the four prefabs and check its tag, its collider size, that it has a Rigidbody and its speed field. It would also check that each cluster bomblet descends at 240, so any later change to the constant is noticed on purpose.

@@ -78,6 +78,17 @@
 			go.AddComponent<Rigidbody>();
 		}
 		return go;
+	}
+
+	// The descent speed shared by Bomb, Abomb, Buster and the cluster's bomblets.
+	const int BombDescentSpeed = 240;
+
+	// A moving body carrying the script T. setup fills the script's fields before the finished
+	// object is handed to Engine.RegisterPrefab.
+	static void Projectile<T>(string name, string tag, float width, float height, System.Action<T> setup) where T : Component, new() {
+		GameObject go = Body(name, tag, width, height, true);
+		setup(go.AddComponent<T>());
+		Engine.RegisterPrefab(go);
 	}
 
 	/// <summary>
@@ -103,20 +114,12 @@
 		instructions.AddComponent<InstructionsScript>();
 		Engine.RegisterPrefab(instructions);
 
-		// Bomb, Abomb and Buster, like the cluster's bomblets, descend at 240. The missile instead
-		// moves at 480 and stays untagged.
-		GameObject bomb = Body("Bomb", "Bomb", 8, 8, true);
-		bomb.AddComponent<BombCollisionScript>().descentSpeed = 240;
-		Engine.RegisterPrefab(bomb);
-		GameObject missile = Body("Missile", "Untagged", 16, 6, true);
-		missile.AddComponent<MissileScript>().speed = 480;
-		Engine.RegisterPrefab(missile);
-		GameObject abomb = Body("Abomb", "Abomb", 12, 12, true);
-		abomb.AddComponent<AbombScript>().descentSpeed = 240;
-		Engine.RegisterPrefab(abomb);
-		GameObject buster = Body("Buster", "Buster", 12, 12, true);
-		buster.AddComponent<BusterScript>().descentSpeed = 240;
-		Engine.RegisterPrefab(buster);
+		// Bomb, Abomb and Buster, like the cluster's bomblets, descend at BombDescentSpeed. The
+		// missile instead moves at 480 and stays untagged.
+		Projectile<BombCollisionScript>("Bomb", "Bomb", 8, 8, script => script.descentSpeed = BombDescentSpeed);
+		Projectile<MissileScript>("Missile", "Untagged", 16, 6, script => script.speed = 480);
+		Projectile<AbombScript>("Abomb", "Abomb", 12, 12, script => script.descentSpeed = BombDescentSpeed);
+		Projectile<BusterScript>("Buster", "Buster", 12, 12, script => script.descentSpeed = BombDescentSpeed);
 		// Three bomblets side by side, one block apart.
 		GameObject cluster = Make("Cluster");
 		GameObject[] bomblets = { Body("Cluster Left", "Untagged", 8, 8, true), Body("Cluster Middle", "Untagged", 8, 8, true), Body("Cluster Right", "Untagged", 8, 8, true) };
@@ -125,9 +128,9 @@
 			bomblets[i].transform.position = new Vector3(48 * (i - 1), 0);
 		}
 		// Each bomblet gets its own script. The Cluster root has neither a collider nor a script.
-		bomblets[0].AddComponent<ClusterLeftScript>().descentSpeed = 240;
-		bomblets[1].AddComponent<ClusterMiddleScript>().descentSpeed = 240;
-		bomblets[2].AddComponent<ClusterRightScript>().descentSpeed = 240;
+		bomblets[0].AddComponent<ClusterLeftScript>().descentSpeed = BombDescentSpeed;
+		bomblets[1].AddComponent<ClusterMiddleScript>().descentSpeed = BombDescentSpeed;
+		bomblets[2].AddComponent<ClusterRightScript>().descentSpeed = BombDescentSpeed;
 		Engine.RegisterPrefab(cluster);
 
 		// Both explosions play six frames once from Start, lasting 0.2 s at 30 frames a second.
